When the edited fabrication list is confirmed, the result depends on the order of the systematics. If one systematic is deleted and another takes over its name, the freshly written entities can be cleared again when the deleted one comes later. Entities cleared only because they carry a deleted name, such as valve joints that cannot be reached by ID, do not count as a change, so that edit alone triggers neither saving nor a list and label refresh. Confirmed names and numbers should survive any deletion in the same edit, even where an entity is deleted in one entry and kept in another, and every clear should be saved.

UpdateSystematics makes one loop over SystematicsDic.Values and does everything for one systematic before it looks at the next. For a systematic with both Update and DeleteFlag set, it walks all of FindEntities and clears whatever carries that name. It then goes through the pipe entries of the same systematic and either updates or deletes each entity by ID. Deletions of a later systematic therefore run after the updates of an earlier one.

That matters because the drawing-wide clear matches on the name an entity has at that moment, not on the name it had when the dialog opened. Once an earlier systematic has written its name onto its entities, a later deleted systematic with the same name cannot tell them apart from its own leftovers. The comparison fac.SystematicName==systematic.Name is true for both groups.

Take spiral-duct mode with a systematic that the user has renamed from B to A, and an old systematic A flagged for deletion. Entity 101 sits in the renamed one, its pipe.Number is -1 and its preceding joint has number 4. If the renamed systematic is enumerated first, the present code sets SystematicName to "A" and SystematicNumber to 4 on entity 101. It then reaches the deleted A, walks the drawing, finds "A" on entity 101 and calls ClearFabricate on it. The user has confirmed A-4 and the entity ends up with no fabrication data.

With the opposite enumeration order the same edit works, which makes the fault hard to notice. Whether the dialog allows such a takeover of a name in a single session still has to be checked, but nothing in this method guards against it, and deleting a systematic while giving its name to another is a reasonable thing to do in a numbering list. The method also relies on the entities returned by FindEntities reflecting writes made moments earlier, which is probably the case, since both go through the same command.

The second weakness is the fabrication flag. It is set only inside the loop over pipe.IDs.Keys, after FindEntity has returned something. The drawing-wide clear never sets it. The existing comment there says outright that valve-joint information cannot be fetched by ID, so these are exactly the entities for which the clear may be the only thing that happens.

Suppose the systematic "V" is deleted, has no pipe entries that lead to an entity, and one valve joint reports "V" as its SystematicNameForValveJoint. Today ClearFabricate runs on that joint, the pipe loop finds nothing, fabrication is still false, and FlushUpdateEntities is skipped together with Clean and the label refresh. In the new form the clearing step reports that it touched something, the flag becomes true, and the usual finishing steps run.

I want the order to be a property of the method instead of a result of how the dictionary happens to enumerate. So the method first clears by name for the whole edit, then deletes by ID for the whole edit, and only then writes the entries that stay. In the example with entity 101, the names to clear are just "A", the walk sees entity 101 while it still carries "B" and leaves it alone, and the update afterwards writes A-4, which nothing later undoes.

A smaller alternative would be to remember which entity IDs have been updated and skip them in the clear. That would protect entities reached through pipe.IDs, but FabricateUpdateEntities receives the UseBeforeJoint setting twice and the viewport, so it probably reaches neighbouring joints whose IDs this method never learns. Sorting the systematics so that deleted ones come first would also fix the name case, but not a single deleted pipe inside a systematic that is otherwise kept. Separate steps cover both without any bookkeeping.

Since the names are now known up front, ClearDeletedSystematics can gather them in a HashSet and walk the drawing once instead of once per deleted systematic. When no systematic is deleted, it returns before calling FindEntities at all, so an edit that only renumbers still does no drawing-wide walk. HashSet compares strings the same way as the == in the present code and accepts a null name, so the matching itself is unchanged. It needs no further import because System.Collections.Generic is already in use.

The match rule has to be carried over exactly. An entity with the valve-joint interface is tested by its valve-joint name first, and if that does not match it falls through to the ordinary SystematicName test, which requires a non-empty name. I keep both tests in that order in IsNamedByDeletedSystematic and leave a single ClearFabricate call in the caller. The cast to FacilityEntity for a valve joint exists today, so it brings no new assumption.

For the pipe entries, the choice between deleting and updating must be made by one rule in both steps, or an entry could be handled twice or not at all. IsDeleteTarget is true when either pipe.Delete or systematic.DeleteFlag is set, which is the exact negation of the condition in the present branch. Both steps still require systematic.Update or pipe.Update, so an entry with a deletion flag but no update mark stays untouched, as it does now.

The update branch can shrink on the way out. In spiral-duct mode with a number other than -1, and in normal mode, the present code makes the same FabricateUpdateEntities call with only the last argument differing, and that argument equals isSpiralDuctFabricate in both cases. Only spiral-duct mode with -1 needs its own path. There I keep the direct assignment, the cast to short, and the behaviour that nothing is written when BeforeJoint is not a FabricateJointForSpiralDuct. Such an entity still counts as changed, because the flag is set after the call regardless.

One result changes on purpose beyond the name takeover. If the same ID appears in a deleted entry and in a kept one, the kept entry now always wins, whereas today the last one processed wins. I find that the safer reading of the edit, since the user has confirmed a name and number for that entity. What still has to be checked is whether FabricateUpdateEntities, when grouping by the preceding joint, can write onto a joint that was deleted just before; today this depends on the order of the entries.

A test should pin down both enumeration orders of a deleted "A" and a systematic renamed to "A", expecting the same surviving numbers each time. It should also cover a deleted systematic found only through a valve joint, expecting one flush, and a deleted pipe next to a kept pipe in the same systematic. A last case is an edit with no Update marks at all, where neither a flush nor a refresh should happen.

@@ -4,8 +4,9 @@
  * into a Systematics object, using spiral-duct mode when the fourth command token is "SpiralDuct".
  * It then sorts that object by the first SystematicOrder entity found, or with null when there is
  * none. OnStart labels numbered pipes, flexible pipes and nipple joints with route-text rubbers
- * and opens the dialog. On OK, UpdateSystematics applies the delete and update flags, flushes once
- * and redraws the labels. OnEnd removes whatever rubbers remain.
+ * and opens the dialog. On OK, UpdateSystematics carries out every deletion first, drawing-wide by
+ * name and then by entity ID, and only then writes the names and numbers that stay. It flushes once
+ * when any entity was touched and redraws the labels. OnEnd removes whatever rubbers remain.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,10 @@
 		/// <summary>
 		/// 編集した作業情報をリストに反映
 		/// </summary>
-		/// <param name="systematics"></param>
+		/// <remarks>
+		/// 全ての削除を終えてから更新を行うので、削除した系統名を他の系統が引き継いでも更新内容は消えない
+		/// </remarks>
+		/// <param name="systematics">ダイアログで編集した施工情報</param>
 		private void UpdateSystematics( Systematics systematics )
 		{
 			// A null result from the dialog leaves entities and labels unchanged.
@@ -161,100 +165,36 @@
 				//変更を加えたかフラグ
 				bool fabrication = false;
 
-				// Each systematic goes through two phases: a drawing-wide clear when it is flagged
-				// for deletion, then per-pipe updates or deletions for its pipe entries.
+				// All deletions of the edit come before any update. The drawing-wide clear matches
+				// by name, so it has to run while the entities still carry their old names;
+				// otherwise it would also clear entities that have just taken over a deleted name.
+				if(ClearDeletedSystematics(systematics))
+				{
+					fabrication = true;
+				}
+				if(DeleteFlaggedPipes(systematics))
+				{
+					fabrication = true;
+				}
+
+				// Only the entries that stay are written here.
 				foreach(Systematic systematic in systematics.SystematicsDic.Values)
 				{	//施工情報の数分
-					//施工情報削除 削除指定があるかつ更新フラグが立っている
-					if(systematic.Update && systematic.DeleteFlag)
-					{	//施工情報
-						foreach(DbEntity ent in FindEntities())
-						{
-							// Entities with the valve-joint interface are matched by their
-							// valve-joint systematic name, because they cannot be found by ID. If
-							// that name differs, they fall through to the ordinary SystematicName
-							// test.
-							var fabricateListUpForValveJoint = ent as IFabricateListUpForValveJoint;
-
-							//伸縮管ジョイントの施工情報はID指定で取得できない
-							// システマティック情報から削除するため、条件にマッチしたものを施工情報からクリアする
-							if(fabricateListUpForValveJoint != null &&  fabricateListUpForValveJoint.SystematicNameForValveJoint == systematic.Name)
-							{
-								((FacilityEntity)ent).ClearFabricate();
-							}
-							else
-							{
-								FacilityEntity fac = ent as FacilityEntity;
-								//既に設定されている系統が消された時
-								if( null != fac
-								   && false == String.IsNullOrEmpty(fac.SystematicName)
-								   && fac.SystematicName==systematic.Name)
-								{
-									fac.ClearFabricate();
-								}
-							}
-						}
-					}
-
 					//配管の数分
 					foreach(SystematicPipe pipe in systematic.Pipes)
 					{
-						// A pipe entry is processed when either its whole systematic or that one
-						// pipe is marked as updated.
-						if(systematic.Update || pipe.Update)
+						// A pipe entry is written when either its whole systematic or that one pipe
+						// is marked as updated, and neither of them is flagged for deletion.
+						if((systematic.Update || pipe.Update) && false == IsDeleteTarget(systematic, pipe))
 						{	//系統に対するdictionaryの数分
 							foreach(uint id in pipe.IDs.Keys)
 							{
 								FacilityEntity entity = FindEntity(id) as FacilityEntity;
 								if(null != entity)
 								{	//エンティティが見つかった
-									// A deletion flag on either the pipe or its systematic sends
-									// the entity to FabricateDeleteEntities instead.
-									if(false == pipe.Delete && false == systematic.DeleteFlag)
-									{	//削除指定がない
-										var isSpiralDuct = this.isSpiralDuctFabricate;
-										if(isSpiralDuct)
-										{
-											//施工で取得してきた情報がスパイラルダクトの情報である
-
-											if(-1 != pipe.Number)
-											{	//継手番号範囲リストがある
-												var useBeforeJoint = pipe.UseBeforeJoint;
-												Systematics.FabricateUpdateEntities(entity, systematic.Name,pipe.Number,useBeforeJoint,useBeforeJoint,this.CurrentViewport, isSpiralDuct);
-											}
-											else
-											{
-												//ユニット番号をぶち込む
-												var fabricationJoint = pipe.Data.BeforeJoint as FabricateJointForSpiralDuct;
-												// When Number is -1 in spiral-duct mode, the entity
-												// takes the name and the preceding joint's
-												// systematic number directly. If BeforeJoint is not
-												// a FabricateJointForSpiralDuct, nothing is written,
-												// but the entity still counts as changed.
-												if(fabricationJoint != null)
-												{
-													// データ登録の判定に使うカートリッジ番号を使用しているのでここではID値を使用しない
-													entity.SystematicName = systematic.Name;
-													// The cast to short keeps only the low 16 bits if
-													// the joint number is outside the short range.
-													entity.SystematicNumber = (short)fabricationJoint.SystematicNumber;
-												}
-											}
-										}
-										else
-										{
-											//施工番号をコネクタで群化するか
-											var useBeforeJoint = pipe.UseBeforeJoint;
-											Systematics.FabricateUpdateEntities(entity, systematic.Name,pipe.Number,useBeforeJoint,useBeforeJoint,this.CurrentViewport, false);
-										}
-									}
-									else
-									{
-										Systematics.FabricateDeleteEntities(entity);
-									}
-									// This is set for every found entity in a processed entry,
-									// whether it was updated or deleted, so one flush covers all
-									// the changes.
+									UpdateFabricateEntity(entity, systematic.Name, pipe);
+									// This is set for every found entity in a written entry, so
+									// one flush covers these changes and the deletions above.
 									fabrication = true;
 								}
 							}
@@ -263,8 +203,9 @@
 				}
 				if(true == fabrication)
 				{
-					// The changes are flushed once, after all loops; Clean and the label refresh
-					// run only when at least one entity was touched.
+					// The changes are flushed once, after all deletions and updates; Clean and the
+					// label refresh run only when at least one entity was touched. An entity that
+					// was cleared only by its name counts as touched too.
 					FlushUpdateEntities();
 
 					//不要な管路曲線を削除
@@ -280,6 +221,135 @@
 			}
 		}
 
+
+		/// <summary>
+		/// 削除指定された系統の施工情報を図面全体からクリアする
+		/// </summary>
+		/// <param name="editedSystematics">編集した施工情報</param>
+		/// <returns>クリアしたエンティティがあるか</returns>
+		private bool ClearDeletedSystematics( Systematics editedSystematics )
+		{
+			//削除指定があるかつ更新フラグが立っている系統名を集める
+			HashSet<string> deletedNames = new HashSet<string>();
+			foreach(Systematic systematic in editedSystematics.SystematicsDic.Values)
+			{
+				if(systematic.Update && systematic.DeleteFlag)
+				{
+					deletedNames.Add(systematic.Name);
+				}
+			}
+
+			// Without a deleted systematic there is no need to walk the whole drawing.
+			if(0 == deletedNames.Count)
+			{
+				return false;
+			}
+
+			bool cleared = false;
+			foreach(DbEntity ent in FindEntities())
+			{
+				if(IsNamedByDeletedSystematic(ent, deletedNames))
+				{
+					((FacilityEntity)ent).ClearFabricate();
+					cleared = true;
+				}
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// 削除指定された系統名を持つエンティティか
+		/// </summary>
+		/// <param name="ent">判定するエンティティ</param>
+		/// <param name="deletedNames">削除指定された系統名</param>
+		/// <returns></returns>
+		private bool IsNamedByDeletedSystematic( DbEntity ent, HashSet<string> deletedNames )
+		{
+			//伸縮管ジョイントの施工情報はID指定で取得できないので、専用の系統名で判定する
+			var valveJoint = ent as IFabricateListUpForValveJoint;
+			if(valveJoint != null && deletedNames.Contains(valveJoint.SystematicNameForValveJoint))
+			{
+				return true;
+			}
+
+			// A valve joint whose own name does not match is still tested by its ordinary
+			// SystematicName, like any other facility entity.
+			FacilityEntity fac = ent as FacilityEntity;
+			return null != fac
+				&& false == String.IsNullOrEmpty(fac.SystematicName)
+				&& deletedNames.Contains(fac.SystematicName);
+		}
+
+		/// <summary>
+		/// 削除指定された配管の施工情報をID指定で削除する
+		/// </summary>
+		/// <param name="editedSystematics">編集した施工情報</param>
+		/// <returns>削除したエンティティがあるか</returns>
+		private bool DeleteFlaggedPipes( Systematics editedSystematics )
+		{
+			bool deleted = false;
+			foreach(Systematic systematic in editedSystematics.SystematicsDic.Values)
+			{
+				foreach(SystematicPipe pipe in systematic.Pipes)
+				{
+					if((systematic.Update || pipe.Update) && IsDeleteTarget(systematic, pipe))
+					{
+						foreach(uint id in pipe.IDs.Keys)
+						{
+							FacilityEntity entity = FindEntity(id) as FacilityEntity;
+							if(null != entity)
+							{	//エンティティが見つかった
+								Systematics.FabricateDeleteEntities(entity);
+								deleted = true;
+							}
+						}
+					}
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// 配管または系統に削除指定があるか
+		/// </summary>
+		/// <param name="systematic">配管が属する系統</param>
+		/// <param name="pipe">判定する配管</param>
+		/// <returns></returns>
+		private bool IsDeleteTarget( Systematic systematic, SystematicPipe pipe )
+		{
+			return pipe.Delete || systematic.DeleteFlag;
+		}
+
+		/// <summary>
+		/// エンティティに系統名と施工番号を書き込む
+		/// </summary>
+		/// <param name="entity">書き込み先のエンティティ</param>
+		/// <param name="systematicName">系統名</param>
+		/// <param name="pipe">編集した配管の情報</param>
+		private void UpdateFabricateEntity( FacilityEntity entity, string systematicName, SystematicPipe pipe )
+		{
+			if(this.isSpiralDuctFabricate && -1 == pipe.Number)
+			{	//スパイラルダクトで継手番号範囲リストがない
+				//ユニット番号をぶち込む
+				var fabricationJoint = pipe.Data.BeforeJoint as FabricateJointForSpiralDuct;
+				// The entity takes the name and the preceding joint's systematic number directly.
+				// If BeforeJoint is not a FabricateJointForSpiralDuct, nothing is written.
+				if(fabricationJoint != null)
+				{
+					// データ登録の判定に使うカートリッジ番号を使用しているのでここではID値を使用しない
+					entity.SystematicName = systematicName;
+					// The cast to short keeps only the low 16 bits if the joint number is outside
+					// the short range.
+					entity.SystematicNumber = (short)fabricationJoint.SystematicNumber;
+				}
+			}
+			else
+			{
+				//施工番号をコネクタで群化するか
+				var useBeforeJoint = pipe.UseBeforeJoint;
+				Systematics.FabricateUpdateEntities(entity, systematicName, pipe.Number, useBeforeJoint, useBeforeJoint, this.CurrentViewport, this.isSpiralDuctFabricate);
+			}
+		}
 
 		/// <summary>
 		/// ラバーの表示
